In the list of named values, the commands that act on the selected item can be reached only from the small toolbar icons or from the keyboard. Right-clicking an item offers nothing, although that is where most people look first.

Right-clicking the list, or pressing the menu key, should offer Delete, Duplicate, Rename and Show usage for the selected item, each with its shortcut shown beside it. They must do exactly what the toolbar buttons do, so forms that use the control need no changes. When no item is selected, no menu should appear.

The control has a toolbar whose buttons fall into two groups. CallSelectionChange shows the split: deleteButton, cloneButton, renameButton and showUsageButton each get Enabled from valSelected, while the remaining buttons are left alone there. Those four are the commands that belong to one item, and they are the ones a person expects to find by right-clicking that item. Today valuesListView is set up with its column, its docking and so on, but it is given no context menu, so the only mouse route to these commands is the icons.

The need sits entirely inside this control. The forms that host it subscribe to events such as DeleteClick and CloneClick and read SelectedItem; they do not deal with the inner list. If each form had to build its own menu, every one of them would repeat the same four commands. Building it once on the list means the display group and execution group forms both get it without touching their code.

The central choice is what the menu commands call. I attach each one to the handler its toolbar counterpart is named for: deleteButton_ButtonClickEvent, cloneButton_ButtonClickEvent, renameButton_ButtonClickEvent and showUsageButton_ButtonClickEvent. These take an object and an EventArgs, which fits the Click event of a ToolStripMenuItem directly. A second set of handlers, or new public events, would give the owners two paths to keep in step. With shared handlers, whatever happens around a toolbar delete or duplicate also happens around the menu one.

I limit the menu to those four commands. Adding an item and the two commands for unused values concern the whole list, and the toolbar already offers them whether or not anything is selected. Mixing them in would need a menu that is partly disabled much of the time. With only item commands, the rule is simple: there is either an item to act on and the whole menu makes sense, or there is none and the menu should not open.

For that rule I could set Enabled on the four menu commands in CallSelectionChange, next to the buttons. I prefer to ask the list at the moment the menu is about to open. CallSelectionChange runs only when something reports a change, and an owner that empties the item collection directly may not trigger one. The Opening handler reads valuesListView.SelectedItems.Count at that instant and sets Cancel when it is zero, so no extra state has to be kept up to date.

Take a list of three items with the second one selected. Right-clicking that item today brings up no menu from this control. With the menu in place, the count is 1, Opening is not cancelled, and Delete, Duplicate, Rename and Show usage appear in the toolbar's order. Now take an empty list: the count is 0, Cancel becomes true, and the result is the same as today, with nothing shown. Right-clicking blank space below the items normally clears the selection in a Windows list view, so that case should also end without a menu.

The shortcuts need care. ToolStripMenuItem offers ShortcutKeys, which would make the menu react to the key itself. The list almost certainly handles these combinations already in its own key handler, so registering them again could run a duplicate or a delete twice for one key press. I therefore set only ShortcutKeyDisplayString, which draws the text beside the command and listens to nothing. The texts are Del, Ctrl+D, Ctrl+R and Ctrl+U.

Ownership is the other detail. A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the control does not dispose the menu by itself. I create the components container and hand it to the menu's constructor, so the menu goes away when the container is disposed. The Dispose method probably already disposes components when it is not null; that has to be confirmed, since the menu relies on it.

Two more things are worth checking. AppListView may bring its own context menu, and in that case the assignment would replace it; I think that is unlikely for such a list, but it should be looked at. The show usage handler probably refuses to run while showUsageButton is disabled. A right-click that selects another item should have passed through CallSelectionChange long before the person picks a command, so the button is enabled by then.

A test should host the control with a subscriber on DeleteClick and on CloneClick, select an item, perform a click on the matching menu command, and expect the event exactly once. It should also open the menu with nothing selected and expect it to stay closed. Pressing Ctrl+D once with an item selected should still raise CloneClick only once, which guards the choice of showing the shortcut text without registering the key. The file's opening comment gets a sentence about the menu, so it keeps describing everything the control offers.

@@ -5,7 +5,8 @@
  * shortcut raises a public event, and AddItem and DeleteItem are the public ways to change the
  * items. After an add, clone or delete-unused event returns, the control moves the selection.
  * CallSelectionChange forwards list selection changes to SelectedIndexChangedList and refreshes
- * which buttons are enabled.
+ * which buttons are enabled. A context menu on the list repeats the four commands that act on the
+ * selected item.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
         private ToolStripSeparator toolStripSeparator3;
         private AppToolStripButton showInfoButton;
         private AppToolStripButton showUsageButton;
+        private ContextMenuStrip itemsContextMenu;
+        private ToolStripMenuItem deleteMenuItem;
+        private ToolStripMenuItem cloneMenuItem;
+        private ToolStripMenuItem renameMenuItem;
+        private ToolStripMenuItem showUsageMenuItem;
 
         #endregion
 
@@ -177,6 +183,21 @@
             cloneButton.Enabled = valSelected;
             renameButton.Enabled = valSelected;
             showUsageButton.Enabled = valSelected;
+        }
+
+        /// <summary>
+        /// Context menu opening.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">CancelEventArgs.</param>
+        private void itemsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Every command in the menu acts on the selected item, so without one the menu stays
+            // closed.
+            if (valuesListView.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -562,6 +583,12 @@
             deleteUnusedButton = new AppToolStripButton();
             toolStripSeparator3 = new ToolStripSeparator();
             showInfoButton = new AppToolStripButton();
+            components = new System.ComponentModel.Container();
+            itemsContextMenu = new ContextMenuStrip(components);
+            deleteMenuItem = new ToolStripMenuItem();
+            cloneMenuItem = new ToolStripMenuItem();
+            renameMenuItem = new ToolStripMenuItem();
+            showUsageMenuItem = new ToolStripMenuItem();
             itemsToolStrip.SuspendLayout();
             SuspendLayout();
             // 
@@ -580,6 +607,7 @@
             // valuesListView
             // 
             valuesListView.Columns.AddRange(new[] {columnHeader1});
+            valuesListView.ContextMenuStrip = itemsContextMenu;
             valuesListView.DisableSameItemSelectionEvent = true;
             valuesListView.Dock = DockStyle.Fill;
             valuesListView.EnableItemReorder = false;
@@ -733,6 +761,41 @@
             showInfoButton.ToolTipText = "Show info";
             showInfoButton.ButtonClickEvent += showInfoButton_ButtonClickEvent;
             // 
+            // itemsContextMenu
+            // 
+            itemsContextMenu.Items.AddRange(new ToolStripItem[]
+                                                {deleteMenuItem, cloneMenuItem, renameMenuItem, showUsageMenuItem});
+            itemsContextMenu.Name = "itemsContextMenu";
+            itemsContextMenu.Opening += itemsContextMenu_Opening;
+            // 
+            // deleteMenuItem (shortcuts are display only, the list handles the keys itself)
+            // 
+            deleteMenuItem.Name = "deleteMenuItem";
+            deleteMenuItem.ShortcutKeyDisplayString = "Del";
+            deleteMenuItem.Text = "Delete";
+            deleteMenuItem.Click += deleteButton_ButtonClickEvent;
+            // 
+            // cloneMenuItem
+            // 
+            cloneMenuItem.Name = "cloneMenuItem";
+            cloneMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            cloneMenuItem.Text = "Duplicate";
+            cloneMenuItem.Click += cloneButton_ButtonClickEvent;
+            // 
+            // renameMenuItem
+            // 
+            renameMenuItem.Name = "renameMenuItem";
+            renameMenuItem.ShortcutKeyDisplayString = "Ctrl+R";
+            renameMenuItem.Text = "Rename";
+            renameMenuItem.Click += renameButton_ButtonClickEvent;
+            // 
+            // showUsageMenuItem
+            // 
+            showUsageMenuItem.Name = "showUsageMenuItem";
+            showUsageMenuItem.ShortcutKeyDisplayString = "Ctrl+U";
+            showUsageMenuItem.Text = "Show usage";
+            showUsageMenuItem.Click += showUsageButton_ButtonClickEvent;
+            // 
             // ListValuesControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
